The material report adds up shop-built and site-built items of one spec in a single group per branch. Two prefabricated elbows and one elbow fitted on site come out as one line with quantity 3, so neither the workshop nor the erection crew can take its own quantity from the report. Callers should be able to ask, when they create the factory, for the two to be totalled apart. Each group then needs its own Id and a remark reading FABRICATION or ERECTION. Anyone who does not ask must get exactly today's result.

The grouping happens in CreateSpco. It takes the sign id of the spco in the component's context, looks through the branch for a node with that Id, and returns it if there is one. Nothing else takes part in the key. Whether the item is built in the shop or on site is unknown to that method, because it receives only the branch, the spco and the design component.

The information does exist one step earlier. CreateFromCom copies com.Shop onto the member just before it asks for the group, and the tube has a Shop value of its own. So the members of a group can already differ in this respect while the group's total runs across both kinds. A reader who wants separate figures has to go back to the members and add them up again, which is the work the group is meant to save.

Take three elbows in one branch with the sign id "12", two with Shop true and one with Shop false. Under the present lines the first one creates a group with Id "12", the other two find it, and the group ends with three members and TotalQuantity 3. With separation on, the two shop elbows land in "12FABRICATION" with a total of 2, and the third creates "12ERECTION" with a total of 1.

Tubes show the same thing with lengths. With TubeLengthEx at 0.05, a shop tube of length 1000 has quantity 1050 and a site tube of length 500 has quantity 525. If they share a sign id, they are summed today as 1575. Separated, the groups hold 1050 and 525, and the allowance is applied exactly as before, because the quantity is settled before the group is looked up.

I want this to be a choice rather than the new rule. Existing report layouts probably expect one line per spec and may well match on the group Id, so a silent split would change saved output. A second constructor that takes the choice, with the existing one passing false to it, leaves current code compiling and gives it the same groups. The factory is created with a single MaterialSpec argument wherever I know it to be used, including the transaction handler that writes material.xml, so those callers stay on the joint grouping.

The more obvious home for such a setting would be MaterialSpec, next to the other statistic modes. That type is loaded from configuration, at least in the transaction handler, so a new member there would touch a stored format and a second file. A constructor argument keeps the choice inside the class that acts on it, and a later setting can still feed it.

I make the field readonly. If the choice could change between two groups in the same branch, some would carry the plain sign id and others the longer one, and items of one kind could end up in two places. Fixing it at construction rules that out without any check at the lookup.

Another way would be to keep one group and give it two subtotals. That needs new members on MaterialSpco, which is defined elsewhere, and every report that prints TotalQuantity would have to learn about them. Two ordinary groups use only what a group already offers, so anything that can print one line can print two.

The key needs care. Comparing the Id and then separately checking a shop value would leave two groups in one branch with equal Ids, and any later step that merges groups by Id would join them again. Putting the mark into the Id avoids that. Neither FABRICATION nor ERECTION ends with the other word, so no two different pairs of sign id and place of work can produce the same text. A null sign id does not fail either: the concatenation gives just the mark.

A reader should not have to take the Id apart to learn which group is which. I therefore write the same word into the group's Remark, as the last step before the group joins the branch, so the detail-text step that runs earlier cannot overwrite it. Without separation I leave Remark alone, so a default report shows whatever it shows now. I prefer this to an entry in the group's Properties, because user-defined values probably land there too and one of them could have the same key.

The value has to be passed in by each of the two callers of CreateSpco. I could try to read it from the DesignComponent parameter, but I only know Shop from the component and the tube themselves, and whether their common type has it would have to be checked. An explicit bool is certain to work. For tubes it must be the tube's own value, not that of the fitting it follows, because a shop-built elbow may be followed by a length that is laid on site.

One consequence follows from the rule that the first member describes the group. With separation, the first shop item describes the fabrication group and the first site item describes the erection group. Where two items of one spec differ in details taken from the component, the two lines may differ as well. That seems right to me, since each line then speaks for its own members. An item without a spco is still reported and dropped before any key is built, in both settings.

The comments have to follow. The opening remark of the file promises one MaterialSpco per spec sign id, the summary of CreateFromCom promises a single group for three elbows, and the summary of CreateSpco says that sharing the id means sharing the group. All three hold only for the joint setting now, so each gets a sentence about the separated one. The private helpers stay next to CreateSpco, because the key and the remark must use the same word.

A test should use a branch with shop and site items of the same spec. With the one-argument constructor it should pin one group whose Id is the bare sign id and whose total covers all items. With separation it should pin two groups, their Ids, their remarks and totals that add up to the joint one. A branch with only shop items should give a single fabrication group and no empty erection group, which follows from groups being created only when an item asks for one. A shop fitting with a site tube is worth a case too, to fix that each is placed by its own value.

@@ -4,6 +4,8 @@
  * already present, and is then copied together with its sub objects. Under a branch, pipe
  * components and tubes do not become child nodes: those that pass the specification's statistic
  * rules are grouped into one MaterialSpco per spec sign id, and their quantities are added up.
+ * A factory that separates shop and site items makes up to two groups per spec sign id instead,
+ * one for fabrication and one for erection, each with its own total.
  * Each group's descriptive fields are filled from catalogue, detail-text, material-text and
  * property data. CreateWorld must run before SaveXml, because SaveXml serializes whatever world
  * the last CreateWorld call left in m_World.
@@ -36,9 +38,37 @@
         /// limit.
         /// </summary>
         private MaterialSpec m_mSpec;
+        /// <summary>
+        /// Marks for the two groups that one spec sign id can have when shop and site items are
+        /// separated. They are appended to the group Id and written to its Remark. Neither mark
+        /// ends with the other, so two different groups can never get the same Id.
+        /// </summary>
+        private const string FabricationMark = "FABRICATION";
+        private const string ErectionMark = "ERECTION";
+        /// <summary>
+        /// True when shop-built and site-built items are totalled in separate groups. It is fixed
+        /// at construction, so all groups of a world are keyed in the same way.
+        /// </summary>
+        private readonly bool m_bSeparateShop;
+
+        /// <summary>
+        /// Creates a factory that totals shop-built and site-built items together, in one group
+        /// per spec sign id.
+        /// </summary>
         public GlobalModelFactory(MaterialSpec spec)
+            : this(spec, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can total shop-built and site-built items apart. When
+        /// separateShop is true, each group holds items of one kind only, its Id ends with
+        /// "FABRICATION" or "ERECTION", and its Remark holds the same word.
+        /// </summary>
+        public GlobalModelFactory(MaterialSpec spec, bool separateShop)
         {
             m_mSpec = spec;
+            m_bSeparateShop = separateShop;
         }
 
         /// <summary>
@@ -285,7 +315,9 @@
         /// <summary>
         /// Adds one design component to its spec group. Each component counts as quantity 1, so
         /// three elbows sharing one spec sign id give a group with three members and TotalQuantity
-        /// 3. If no group can be made, the component is dropped.
+        /// 3. When shop and site items are separated and one of the three is built on site, they
+        /// give a fabrication group with TotalQuantity 2 and an erection group with TotalQuantity 1.
+        /// If no group can be made, the component is dropped.
         /// </summary>
         private void CreateFromCom(PipeComponent com, MaterialBranch branch)
         {
@@ -296,7 +328,7 @@
             mcom.Shop = com.Shop;
             mcom.Quantity = 1;
             Spco theSpco = com.GetSpco();
-            MaterialSpco mspco = CreateSpco(branch, theSpco, com);
+            MaterialSpco mspco = CreateSpco(branch, theSpco, com, com.Shop);
             if (mspco != null)
             {
                 mspco.Add(mcom);
@@ -323,7 +355,9 @@
             mTube.Quantity = theTube.GetLength() * (1 + m_mSpec.TubeLengthEx);
 
             Spco theSpco = theTube.GetSpco();
-            MaterialSpco mspco = CreateSpco(branch, theSpco, theTube);
+            // The tube's own Shop value counts here, not that of the component before it: a
+            // shop-built elbow can be followed by a tube that is laid on site.
+            MaterialSpco mspco = CreateSpco(branch, theSpco, theTube, theTube.Shop);
             if (mspco != null)
             {
                 mspco.Add(mTube);
@@ -505,18 +539,18 @@
         /// <summary>
         /// Finds or creates the spec group for a design component within one branch. Groups are
         /// keyed by the spco's sign id in the component's context, so components sharing that id
-        /// share one group. All descriptive fields come from the first component that creates the
-        /// group; later members only add to its quantity.
-        /// </summary>
-        private MaterialSpco CreateSpco(MaterialBranch branch, Spco spco, DesignComponent desiComp)
+        /// share one group. When shop and site items are separated, they share it only if bBuild
+        /// is the same for them too. All descriptive fields come from the first component that
+        /// creates the group; later members only add to its quantity.
+        /// </summary>
+        private MaterialSpco CreateSpco(MaterialBranch branch, Spco spco, DesignComponent desiComp, bool bBuild)
         {
             if (spco == null)
             {
                 WriteMessage(desiComp.Type + " " + desiComp.Id + " 不存在等级引用！");
                 return null;
             }
-            string strID = null;
-            strID = spco.GetSignId(desiComp.GetContext());
+            string strID = GetGroupId(spco.GetSignId(desiComp.GetContext()), bBuild);
 
             foreach (MaterialNode mitems in branch.Container)
             {
@@ -551,8 +585,41 @@
             SetItemForDetailText(mspco, spco, desiComp.GetContext());
             SetItemForProp(mspco, spco);
             SetItemForMaterialText(mspco, spco);
+            // This comes after the detail text step, which resets the Remark.
+            SetItemForBuild(mspco, bBuild);
             branch.Add(mspco);
             return mspco;
+        }
+
+        /// <summary>
+        /// Builds the Id of a spec group. Without separation it is the sign id itself. With it,
+        /// the sign id "12" gives "12FABRICATION" for shop-built items and "12ERECTION" for
+        /// site-built ones.
+        /// </summary>
+        private string GetGroupId(string strSignId, bool bBuild)
+        {
+            if (m_bSeparateShop == false)
+                return strSignId;
+            return strSignId + GetBuildMark(bBuild);
+        }
+
+        /// <summary>
+        /// Writes the kind of work into the Remark of a separated group, so that a report can show
+        /// it without taking the Id apart. Joint groups keep their Remark.
+        /// </summary>
+        private void SetItemForBuild(MaterialSpco basalItem, bool bBuild)
+        {
+            if (m_bSeparateShop == false)
+                return;
+            basalItem.Remark = GetBuildMark(bBuild);
+        }
+
+        /// <summary>
+        /// Gives the mark for shop-built (true) or site-built (false) items.
+        /// </summary>
+        private static string GetBuildMark(bool bBuild)
+        {
+            return bBuild ? FabricationMark : ErectionMark;
         }
 
         /// <summary>
